The string-helper and text-box-filter tests pack many unrelated inputs into one method each, so the first failing assertion hides every check after it. The report also does not say which input broke. Several edges are not covered at all:

- a search that finds its text partway along,
- text with nothing to remove,
- empty or plainly numeric text for the number conversion,
- zero padding of zero,
- a filter that strips everything,
- a value below the range.

The Afi test also never reads back the value that replaced a w-default. Each case should be reported on its own, with these edges added and no existing check lost.

Two of the test methods are long runs of unrelated assertions. String_rules_count_from_one_and_are_safe_past_either_end checks aLeftM, aRightM, aLenM, aInstr, aMojiDelSitei, aCnvToInt32 and aLeftZeroInt in a single method. Text_box_rules_report_whether_they_changed_the_text does the same for TextGenteiCheck and TextSujiHaniCheck. With xUnit, the first failing Assert.Equal ends the method. If aInstr ever went wrong, nothing would be learned about aCnvToInt32 or aLeftZeroInt in that run. The failure also points at a line number rather than an input.

The file already imports Xunit, and Theory with InlineData lives there. Rows of data fit these helpers naturally. Each one maps one or two plain inputs to one result, and xUnit reports each row as a separate case, with the argument values in its display name. I prefer that over splitting each helper into its own Fact with several asserts, which would still stop at the first bad input for that helper. It also beats a MemberData table, which would be heavier than these one-line rows need.

Every existing assertion has to survive as a row, so nothing is loosened. For aLeftM, the rows ("ab", 5, "ab") and (null, 2, "") come straight over. For aRightM the rows are ("pictureBox096", 2, "96") and ("ab", 9, "ab"). For aLenM the row is (null, 0). For aInstr the rows are ("Editor.lnk", "Editor", 1) and ("", "Editor", 0). For aMojiDelSitei the row is ("a.lnk.lnk", ".lnk", "a"). For aCnvToInt32 the rows are ("1x", 0) and ("-20", -20). For aLeftZeroInt the rows are (7, 3, "007") and (1000, 3, "1000"). The comments that explained these cases move with them: positions count from one, every occurrence is removed, text that is not wholly a number gives 0, and padding never truncates.

Then I add the edges the old method never touched. For aLeftM, "abc" with 2 checks that the count is actually honoured on a longer string. The old rows only showed the short-string and null cases, so a helper that returned its input whole would have passed. For aRightM, "abc" with 1 gives "c". For aLenM, the empty string gives 0.

For aInstr, the old rows only covered a match at position 1 and an empty haystack. Neither shows that the position counts from one rather than from zero, because a zero-based helper with a +1 bolted on and a helper that always returns 1 on any hit would both pass. "Editor.lnk" searched for ".lnk" pins it down. E is at 1, d at 2, i at 3, t at 4, o at 5, r at 6 and the dot at 7, so the expected value is 7. A search for "x" in the same text gives 0, which shows that "not found" is 0 even when the haystack is non-empty.

aMojiDelSitei gains a row where nothing matches: "a.txt" with ".lnk" stays "a.txt". aCnvToInt32 gains "600", which gives 600, so the helper is seen to convert positive text and not only negatives and failures. It also gains the empty string, which gives 0 under the existing rule that text not wholly a number gives 0. aLeftZeroInt gains 0 padded to 3, which is "000", and 42 padded to 2, which stays "42" because it already fills the width.

The text-box filters get the same treatment, with one sharpening. The old method asserted only that TextGenteiCheck returned false for "12". It never checked that the text itself was left alone. A filter that returned false but emptied the box would have slipped through. Each row of the new theory therefore carries both the expected return value and the expected text, and asserts both. Rows ("12", false, "12") and ("1２a3", true, "13") carry the old checks over, the second keeping its note about the full-width digit. A new row ("abc", true, "") covers a filter that strips every character.

TextSujiHaniCheck gets a theory with the range fixed at 5 to 600, as before. Its rows each carry a text, the expected return and the expected text afterwards. The rows "600" → false, "600"; "abc" → true, "5"; and "0601" → true, "600" carry over. Here too the first row now also checks the text, which the old method did not.

I add "5" → false, "5" so that both ends of the range are shown to be inclusive, not just 600. I also add "4" → true, "5" for a number below the range. The old comment only spoke of non-numeric text going to the lower bound and values above going to the upper one. A clamp that handles the top but lets a low number through is the likely slip, so the comment is widened to say that a value below the range also becomes the lower bound.

Working through one input under both shapes: with "0601", the old code reaches that check only if the six earlier assertions in the method pass. It then checks that the method returns true and the text becomes "600". The new row checks exactly that as well, but it runs even when, say, the "abc" row fails. It also shows up in the report as its own case with "0601" in its name. With "12" under TextGenteiCheck, the old code asserts only false. The new row asserts false and also that text is still "12".

The Afi test has one gap of its own that fits the same aim of showing each behaviour separately. It writes "5" over the Groupsu entry that the w-default had created, and checks the file's lines. It never reads the key back through aAfiReadN. A reader that kept returning the w-default would not be caught, because the file check only looks at the text on disk. So after the FormTop read-back, I read Groupsu again with the same "w2" default and width 2 and expect 5. The file line "Groupsu   5" shows the stored value is 5. The default must not win once the key exists, just as the "Title002" read already shows the other direction for plain defaults.

The header comment describes how the tests are organised, so it gains a sentence saying that the string helpers and text-box filters run as theories, one row per input, so that a failing row names its input. Everything else in the header stays true.

I deliberately leave the form-open record, the click code and the sample-key test as they are. The form record and the click history are probably shared state across zClasSc instances. The form test even says its record is shared. Splitting those into rows that xUnit may run in any order would make the rows depend on each other. The click sequence is one stateful walk where the order of clicks is the point. The licence test stays exactly as it is.

Each theory method name describes the helper's rule rather than the old combined title. Old names disappear, but nothing outside a test class refers to test method names, so no caller is affected. The parameter types follow the calls already in the file: strings and ints for the string helpers, a ref string with a literal allowed set for TextGenteiCheck, and fixed bounds 5 and 600 for TextSujiHaniCheck. The null row for aLeftM is passed through InlineData, which accepts null for a string parameter.

@@ -3,7 +3,8 @@
  * involved. The tests cover the Afi key-value files, the string and number helpers, the text-box
  * filters, the form-open record shared across instances, the click code and the sample licence
  * key. Most Afi steps call aAfiSet first, because the read and write calls that follow act on the
- * file it last named, with the key width it was given.
+ * file it last named, with the key width it was given. The string helpers and the text-box filters
+ * run as theories, one row per input, so that a failing row names the input that broke it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 		// plus two.
 		Assert.Equal(new[] { "Groupsu   5", "Title001  メモ帳", "FormTop   -20" }, File.ReadAllLines(folder + "Main.Afi"));
 		Assert.Equal(-20, sc.aAfiReadN("FormTop", "0", 5));
+		// The written 5 replaced the w default, so the same default no longer comes back.
+		Assert.Equal(5, sc.aAfiReadN("Groupsu", "w2", 2));
 		// The last argument limits the value's length, so 2 gives two characters and 0 gives the
 		// whole value.
 		Assert.Equal("メモ", sc.aAfiReadM("Title001", "", 2));
@@ -71,47 +74,100 @@
 		Assert.False(sf.aAfiall_Read(ref key, ref value));
 	}
 
-	[Fact]
-	public void String_rules_count_from_one_and_are_safe_past_either_end()
-	{
-		Assert.Equal("ab", sc.aLeftM("ab", 5));
-		Assert.Equal("", sc.aLeftM(null, 2));
-		Assert.Equal("96", sc.aRightM("pictureBox096", 2));
-		Assert.Equal("ab", sc.aRightM("ab", 9));
-		Assert.Equal(0, sc.aLenM(null));
-		// Positions count from one, and 0 means not found.
-		Assert.Equal(1, sc.aInstr("Editor.lnk", "Editor"));
-		Assert.Equal(0, sc.aInstr("", "Editor"));
-		// Every occurrence is removed, not just the last.
-		Assert.Equal("a", sc.aMojiDelSitei("a.lnk.lnk", ".lnk"));
-		// Text that is not wholly a number gives 0.
-		Assert.Equal(0, sc.aCnvToInt32("1x"));
-		Assert.Equal(-20, sc.aCnvToInt32("-20"));
-		Assert.Equal("007", sc.aLeftZeroInt(7, 3));
-		// Padding never truncates a longer number.
-		Assert.Equal("1000", sc.aLeftZeroInt(1000, 3));
-	}
-
-	[Fact]
-	public void Text_box_rules_report_whether_they_changed_the_text()
-	{
-		string text = "12";
-		Assert.False(sc.TextGenteiCheck(ref text, "0123456789"));
-		text = "1２a3";
-		// Only characters from the allowed set stay, so the full-width digit goes too, and true
-		// reports that the text changed.
-		Assert.True(sc.TextGenteiCheck(ref text, "0123456789"));
-		Assert.Equal("13", text);
-		text = "600";
-		Assert.False(sc.TextSujiHaniCheck(ref text, 5, 600));
-		text = "abc";
-		// Non-numeric text becomes the lower bound and a value above the range becomes the upper
-		// bound; a value already in range, 600 included, returns false unchanged.
-		Assert.True(sc.TextSujiHaniCheck(ref text, 5, 600));
-		Assert.Equal("5", text);
-		text = "0601";
-		Assert.True(sc.TextSujiHaniCheck(ref text, 5, 600));
-		Assert.Equal("600", text);
+	// The string helpers are safe past either end of the text.
+	[Theory]
+	[InlineData("ab", 5, "ab")]
+	[InlineData(null, 2, "")]
+	[InlineData("abc", 2, "ab")]
+	public void aLeftM_takes_at_most_the_count_from_the_start(string s, int n, string expected)
+	{
+		Assert.Equal(expected, sc.aLeftM(s, n));
+	}
+
+	[Theory]
+	[InlineData("pictureBox096", 2, "96")]
+	[InlineData("ab", 9, "ab")]
+	[InlineData("abc", 1, "c")]
+	public void aRightM_takes_at_most_the_count_from_the_end(string s, int n, string expected)
+	{
+		Assert.Equal(expected, sc.aRightM(s, n));
+	}
+
+	[Theory]
+	[InlineData(null, 0)]
+	[InlineData("", 0)]
+	public void aLenM_counts_nothing_for_missing_text(string s, int expected)
+	{
+		Assert.Equal(expected, sc.aLenM(s));
+	}
+
+	// Positions count from one, and 0 means not found.
+	[Theory]
+	[InlineData("Editor.lnk", "Editor", 1)]
+	[InlineData("", "Editor", 0)]
+	[InlineData("Editor.lnk", ".lnk", 7)]
+	[InlineData("Editor.lnk", "x", 0)]
+	public void aInstr_gives_a_position_counted_from_one(string s, string find, int expected)
+	{
+		Assert.Equal(expected, sc.aInstr(s, find));
+	}
+
+	// Every occurrence is removed, not just the last, and text without it is left alone.
+	[Theory]
+	[InlineData("a.lnk.lnk", ".lnk", "a")]
+	[InlineData("a.txt", ".lnk", "a.txt")]
+	public void aMojiDelSitei_removes_every_occurrence(string s, string del, string expected)
+	{
+		Assert.Equal(expected, sc.aMojiDelSitei(s, del));
+	}
+
+	// Text that is not wholly a number gives 0.
+	[Theory]
+	[InlineData("1x", 0)]
+	[InlineData("-20", -20)]
+	[InlineData("600", 600)]
+	[InlineData("", 0)]
+	public void aCnvToInt32_gives_0_for_text_that_is_not_a_number(string s, int expected)
+	{
+		Assert.Equal(expected, sc.aCnvToInt32(s));
+	}
+
+	// Padding never truncates a longer number.
+	[Theory]
+	[InlineData(7, 3, "007")]
+	[InlineData(1000, 3, "1000")]
+	[InlineData(0, 3, "000")]
+	[InlineData(42, 2, "42")]
+	public void aLeftZeroInt_pads_to_the_width_without_truncating(int n, int width, string expected)
+	{
+		Assert.Equal(expected, sc.aLeftZeroInt(n, width));
+	}
+
+	// Only characters from the allowed set stay, so the full-width digit goes too, and true
+	// reports that the text changed; unchanged text returns false and stays as it was.
+	[Theory]
+	[InlineData("12", false, "12")]
+	[InlineData("1２a3", true, "13")]
+	[InlineData("abc", true, "")]
+	public void TextGenteiCheck_keeps_only_allowed_characters(string text, bool changed, string expected)
+	{
+		Assert.Equal(changed, sc.TextGenteiCheck(ref text, "0123456789"));
+		Assert.Equal(expected, text);
+	}
+
+	// Non-numeric text and a value below the range become the lower bound, and a value above the
+	// range becomes the upper bound; a value already in range, 5 and 600 included, returns false
+	// unchanged.
+	[Theory]
+	[InlineData("600", false, "600")]
+	[InlineData("5", false, "5")]
+	[InlineData("abc", true, "5")]
+	[InlineData("4", true, "5")]
+	[InlineData("0601", true, "600")]
+	public void TextSujiHaniCheck_clamps_the_text_into_the_range(string text, bool changed, string expected)
+	{
+		Assert.Equal(changed, sc.TextSujiHaniCheck(ref text, 5, 600));
+		Assert.Equal(expected, text);
 	}
 
 	[Fact]
